Loading the report into the grid more than once appends its rows again, so the entries double up and Save can write the duplicates into the return. After each load, the grid should hold exactly the rows of the current report, and none if it has none.

LoadReportData2UI only ever adds to datatableWTDZ. Its own summary says that rows go on top of whatever the table already holds and that nothing clears it first. The first load is fine because the table starts empty, but every later load on the same control stacks another copy. This goes beyond display: the header comment says Save copies table rows back into a new element array, so duplicated rows end up in the report object. I don't know how often the surrounding form calls this override, but a refresh method shouldn't depend on being called only once. LoadReportData2UI should replace the rows.

Take a report with two elements. Today the first load gives two rows and the second gives four; with the rows cleared at the start, both give two. Now suppose two rows are loaded and the report then has no wtdzskbgbGrid. Today the condition fails, the method does nothing and the two old rows stay, although the comment above the condition says the grid is left empty. With the clear in place, the table ends up with zero rows and that comment holds on every load.

That second case decides where the clear goes. Inside the condition, next to the code that reads the array, it would fix the doubling but still leave stale rows when a level is missing. So it has to come before the check. I could also call setDataTable again, but that would build a new table and rebind the grid just to drop rows. Clearing Rows keeps the same table, columns and binding. Skipping elements already present would be wrong, because two identical entries in a report may both be legitimate.

The visible change is that rows from an earlier load no longer survive a reload. The grid is probably display-only, so I don't expect user input to be lost, but that is worth confirming. If a value fails to convert partway through, the table still holds only the rows read so far, without older ones mixed in. Both comments describing the load need to match the new behaviour. A test should load the same report twice and expect an unchanged row count, then load a report without a grid and expect zero rows.

@@ -3,9 +3,9 @@
  * between the table and the T061004 report object. ColumnNameWTDZ ties the three sides together:
  * each name is a table column, a grid FieldName and a property of wtdzskbgbGridlb that is read or
  * written by name. The constructor builds the controls first and then the table.
- * LoadRegistrationData2UI fills the header labels, and LoadReportData2UI copies report elements
- * into table rows. Save copies table rows back into a new element array, together with the
- * account's name, number and period.
+ * LoadRegistrationData2UI fills the header labels, and LoadReportData2UI replaces the table's rows
+ * with the report's elements. Save copies table rows back into a new element array, together with
+ * the account's name, number and period.
  */
 namespace eTax.TaxForm.T061004.T061004001.T061004001
 {
@@ -162,10 +162,15 @@
         }
 
         /// <summary>
-        /// Rows are added to whatever the table already holds; nothing here clears it first.
+        /// Replaces the table's rows with those of the current report, so calling this again does
+        /// not repeat rows that an earlier call loaded.
         /// </summary>
         public override void LoadReportData2UI()
         {
+            // Cleared before the check below, so that rows of an earlier load also go when the
+            // report now has no grid. The table itself stays bound to gridControl1.
+            datatableWTDZ.Rows.Clear();
+
             // A missing level anywhere in the chain leaves the grid empty without raising an
             // error.
             if (((this.Root != null) && (this.Root.wtdzsbSbbdxxVO != null)) && ((this.Root.wtdzsbSbbdxxVO.wtdzskmxbbgb != null) && (this.Root.wtdzsbSbbdxxVO.wtdzskmxbbgb.wtdzskbgbGrid != null)))
